School budgets can only be read one budget type at a time. Income and expense are separate types, so a page that wants to show whether a school's year balances has to fetch both and do the arithmetic itself.

Please let callers ask for one school and academic year and get total income, total expense and the difference, for both actual and estimated amounts, in a form a grid can bind to. The caller chooses which income and expense types are compared. Amounts not filled in count as zero. Existing reads and statistics must keep working as they do.

The need comes from how `find` is shaped. It takes a school ID, an academic year and a single `Butceler` value, and it returns the rows of that one budget type as a `DataSet`. Income and expense are different `Butceler` values, so no single call covers both sides of a school's budget. The file's opening comment describes the same picture: one school's rows for a year and a budget type, plus statistics.

A balance is therefore left to whoever calls the class. That caller has to run `find` twice, walk both results, sum `GercekTutar` and `TahminiTutar`, subtract, and decide what an empty amount means. If two pages do this separately, they can easily disagree on the last point. The amounts and their column names belong to this class, so the arithmetic belongs here as well.

I add a public method, `findButceDengesi`, that takes the school ID, the year, an income type and an expense type. It calls `find` once for each type and sums the two amount columns of each result. It returns a `DataSet` with one table of three rows: income, expense and difference. I keep `DataSet` as the return type because the other read methods here return it, so a page can bind the balance the same way it binds the rows.

The two budget types are parameters rather than values fixed inside the method. The pages of this program already work with two pairs, `OkulGelir` with `OkulGider` and `AnaOkulGelir` with `AnaOkulGider`. Fixing one pair would serve only half of them, and choosing the pair from the school would need a rule that this class does not have. The cost is that a caller who swaps the arguments gets a difference with the wrong sign, so the parameters are named `gelirTuru` and `giderTuru` and the summary states their order.

The obvious alternative is a new stored procedure that returns the totals directly. It would save one round trip, but it needs a database change deployed together with the code, and the rows of one school's budget are probably few. Another option is to build on the statistics methods. I do not take it, because their result columns are a separate contract and I would be guessing at their names. The columns that `find` returns should be the ones the `FIELD_` constants describe, and that is what I rely on.

Take a school whose income rows have actual amounts 1000 and 500 and estimates 1200 and 600. Its expense rows have actual amounts 900 and an empty value, and estimates 1000 and 400. Today a call to `find` with the income type gives the first two rows, a second call with the expense type gives the other two, and nothing in either result says how they relate. With the new method the `Gelir` row holds 1500 and 1800, the `Gider` row holds 900 and 1400, and the `Fark` row holds 600 and 400.

The empty expense amount in that example matters. A budget item may exist before anybody has entered a figure for it, and `Convert.ToDecimal` throws on `DBNull`. For a total, an amount that is not filled in contributes nothing, so the summing helper `tutarTopla` checks `IsNull` first and skips such a value. It checks each column separately, so a row with an estimate but no actual amount still counts towards the estimated total.

A school with no rows at all for a type gets a total of zero, because the loop simply does not run. If both types are empty, the table still has its three rows, all with zeros. I prefer that to an empty table, since a grid then always has the same shape. It does mean that the balance alone cannot tell "nothing entered" from "entered as zero"; a caller who needs that distinction can still look at the rows from `find`.

The result table reuses `FIELD_GERCEKTUTAR` and `FIELD_TAHMINITUTAR` as column names, because the values have the same meaning and pages may already refer to those constants. The new constants cover what has no name yet: the table itself, the label column and the three labels. The labels are constants so that a page can pick out the difference row without repeating a literal. The amount columns are typed as `decimal`, which keeps the sums exact and lets a grid format them as numbers.

Nothing changes for present callers. `find` keeps its signature and its body and only gains a summary saying that it covers one budget type. The new method has its own name instead of being another `find` overload, because a fourth `Butceler` argument on `find` would read like a second filter rather than a comparison. The opening comment also needs a mention of the balance, since it lists what the class can read.

One thing has to be checked against the database: the find procedure should return only item rows in its first table. If it also returned a total row, every amount would be counted twice, and the helper reads `Tables[0]` without looking for one. The two reads are also separate calls, so a save that lands between them could show up on only one side. For an overview figure I accept that, and loading the balance again corrects it.

A test should save known amounts for one income item and one expense item, then assert that each total in the balance equals the sum of the matching column over the rows that `find` returns for that type. It should check that the difference row equals income minus expense for both amount columns, including a case where expense is larger and the result is negative. It should also pin the row order, the zeros for a school without rows, and the handling of an empty amount.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads school budget rows through stored procedures. A whole batch is saved as one XML
  * string, and its success comes back in a boolean output parameter. One school's rows for an
- * academic year and budget type come back as a DataSet. Statistics come from four public overloads
+ * academic year and budget type come back as a DataSet. findButceDengesi reads an income and an
+ * expense budget type of one school that way and returns their totals and the difference as a
+ * small table of its own. Statistics come from four public overloads
  * that all call one private method, each leaving different filters empty. convertToEntity turns
  * one result row into an OkulButcesi, so the FIELD_ column names must match the columns the
  * procedures return.
@@ -20,6 +22,10 @@
         #region DBConstants
 
         private const string TABLE_NAME =           "SYVORIA_OkulButcesi";
+        /// <summary>
+        /// Name of the table findButceDengesi builds in memory. No database table has to match it.
+        /// </summary>
+        public const string TABLE_BUTCEDENGESI =    "ButceDengesi";
                                                     
         private const string PROCEDURE_SAVE =       "";
         private const string PROCEDURE_DELETE =     "";
@@ -53,6 +59,16 @@
 
         //Optional fields
         public const string FIELD_EGITIMYILI =          "EgitimYili";
+
+        //Balance table
+        /// <summary>
+        /// Label column of the balance table. It holds one of the three DENGE_ values below. The
+        /// amounts stand beside it under FIELD_GERCEKTUTAR and FIELD_TAHMINITUTAR.
+        /// </summary>
+        public const string FIELD_DENGEKALEMI =         "DengeKalemi";
+        public const string DENGE_GELIR =               "Gelir";
+        public const string DENGE_GIDER =               "Gider";
+        public const string DENGE_FARK =                "Fark";
 
         #endregion
 
@@ -129,6 +145,10 @@
             return ((bool)GetParameterValue(command, "Result"));
         }
 
+        /// <summary>
+        /// Rows of a single budget type. Income and expense are separate budget types;
+        /// findButceDengesi compares the two.
+        /// </summary>
         public DataSet find(string okulID, EgitimYillari egitimYili, Butceler butceTuru)
         {
             DbCommand command = GetStoredProcCommand(PROCEDURE_FIND);
@@ -141,6 +161,51 @@
 
             return ExecuteDataSet(command); 
         }
+
+        #region Denge
+        /// <summary>
+        /// Total income, total expense and income minus expense of one school for an academic
+        /// year. The caller names the income type first and the expense type second. The result
+        /// has one table with always three rows, in the order DENGE_GELIR, DENGE_GIDER, DENGE_FARK.
+        /// </summary>
+        public DataSet findButceDengesi(string okulID, EgitimYillari egitimYili, Butceler gelirTuru, Butceler giderTuru)
+        {
+            DataSet gelirler = find(okulID, egitimYili, gelirTuru);
+            DataSet giderler = find(okulID, egitimYili, giderTuru);
+
+            decimal gercekGelir = tutarTopla(gelirler, FIELD_GERCEKTUTAR);
+            decimal tahminiGelir = tutarTopla(gelirler, FIELD_TAHMINITUTAR);
+            decimal gercekGider = tutarTopla(giderler, FIELD_GERCEKTUTAR);
+            decimal tahminiGider = tutarTopla(giderler, FIELD_TAHMINITUTAR);
+
+            DataTable denge = new DataTable(TABLE_BUTCEDENGESI);
+            denge.Columns.Add(FIELD_DENGEKALEMI, typeof(string));
+            denge.Columns.Add(FIELD_GERCEKTUTAR, typeof(decimal));
+            denge.Columns.Add(FIELD_TAHMINITUTAR, typeof(decimal));
+
+            denge.Rows.Add(DENGE_GELIR, gercekGelir, tahminiGelir);
+            denge.Rows.Add(DENGE_GIDER, gercekGider, tahminiGider);
+            denge.Rows.Add(DENGE_FARK, gercekGelir - gercekGider, tahminiGelir - tahminiGider);
+
+            DataSet sonuc = new DataSet();
+            sonuc.Tables.Add(denge);
+            return sonuc;
+        }
+
+        private static decimal tutarTopla(DataSet butce, string tutarAlani)
+        {
+            decimal toplam = 0;
+
+            foreach (DataRow satir in butce.Tables[0].Rows)
+            {
+                // An amount that has not been filled in adds nothing to the total.
+                if (!satir.IsNull(tutarAlani))
+                    toplam += Convert.ToDecimal(satir[tutarAlani]);
+            }
+
+            return toplam;
+        }
+        #endregion
 
         #region Ist.
         /// <summary>
